The code that stores log text buries its size limit rule inside the locked append. Two overlapping comments explain the rule, one tied to a single limit and the other loose about when trimming happens. Make the rule readable separately and described once, with identical stored logs.

Inside the lock, the present code decides whether the incoming string fits, works out how much to drop from the front, and appends. The comment above the condition says trimming happens when the builder is close to or at its maximum capacity, but the condition is stricter: it fires only when the current length plus the incoming length is greater than MaxCapacity. The second comment repeats the removal rule with the numbers of a 100000000 character limit. The program does construct the writer with that limit, but a test constructs it with 1000, so the figures describe one caller and not the rule.

I want the locked block to read as two steps, make room and append, with the arithmetic in a private method, MakeRoomFor, that takes only the incoming length. It reads MaxCapacity once into a local and carries one comment stating the exact condition and amount. I keep the lock where it is and do not take it again in the helper: the length check, the removal and the append have to happen under one hold, or another thread could append in between. The comment says the helper expects the lock to be held. I also considered removing only the exact overflow, which looks simpler, but that would change what stays in the log and make nearly every write to a full builder trim again.

The results have to match. With a limit of 1000, 995 characters held and 8 incoming, the sum is 1003, so the larger of 8 and 10 is dropped and the builder ends at 993, before and after. With 992 held and 8 incoming, the sum is exactly 1000, so nothing is dropped in either form. A test should pin both cases, since the boundary is what the old wording blurs.

One rough edge stays as it is. If the amount to drop exceeds what the builder holds, for example 1200 incoming with 5 held under a limit of 1000, Remove throws ArgumentOutOfRangeException today and still does. Deciding what to keep of an oversized string is a behaviour question, separate from this tidy-up. The constructor comment names WriteToStringBuilder as the home of the trimming, so it has to point to the new method instead.

@@ -16,7 +16,7 @@
 
         public LogWriter(TextWriter consoleWriter, int maxCharacters)
         {
-            // The maxCapacity limit is the ceiling that the trimming in WriteToStringBuilder keeps
+            // The maxCapacity limit is the ceiling that the trimming in MakeRoomFor keeps
             // the log under.
             LogStringBuilder = new StringBuilder(capacity: 1000, maxCapacity: maxCharacters);
             ConsoleWriter = consoleWriter;
@@ -66,17 +66,20 @@
 
             lock (lockObject)
             {
-                // Since the number of characters is close to (or at) the maximum capacity of the StringBuilder,
-                // remove the first hundredth of it or the NEXT string to be written, whichever is greater
-                // in length.
-                if (LogStringBuilder.Length + value.Length > LogStringBuilder.MaxCapacity)
-                {
-                    // With a limit of 100000000 characters, this drops 1000000 characters from the
-                    // front, or the incoming string's length if that is larger.
-                    LogStringBuilder.Remove(startIndex: 0, length: Math.Max(value.Length, LogStringBuilder.MaxCapacity / 100));
-                }
+                MakeRoomFor(value.Length);
+                LogStringBuilder.Append(value);
+            }
+        }
 
-                LogStringBuilder.Append(value);
+        // Call with lockObject held. If the incoming text would exceed the limit, drops a hundredth
+        // of the limit from the front, or the incoming length if that is larger.
+        private void MakeRoomFor(int incomingLength)
+        {
+            int limit = LogStringBuilder.MaxCapacity;
+
+            if (LogStringBuilder.Length + incomingLength > limit)
+            {
+                LogStringBuilder.Remove(startIndex: 0, length: Math.Max(incomingLength, limit / 100));
             }
         }
     }
